The scrolling backdrop only holds together when it moves forward in small steps. Scrolling backward makes the background pictures jump out of order each time a full quad width has passed. Props still enter on the right, drift off that side and are never despawned. A step longer than one quad width, or a change to a set with fewer backgrounds, can also leave gaps. Make the background ring and props work in both directions and for any step length. Backward props should enter at the mirror of SpawnPosition. Ordinary forward scrolling must look as it does today.

The scroll step in AdvanceX looks as if it were meant for both directions, because it tests Mathr.Abs(_scrollPos) and corrects the position with Mathr.Sign. The start slot does not follow. Whatever the sign, _bgIndex goes down by one and wraps to the last quad. That is right when the ring moves left and wrong when it moves right, so the position and the slot order disagree after every backward wrap.

This is a case callers can reach. Game7 passes -_crowVelocity.x both to AdvanceX and, scaled by its delta, to ScrollObjects, so the scroll turns negative whenever that velocity becomes positive. I have not checked how often play gets there, but the sign is probably not fixed.

Take three quads of width 100, _bgIndex 0 and _scrollPos 98. The quads stand at -2, 98 and 198. A backward step with _scrollAmount -4 brings _scrollPos to 102. The present lines turn that into _scrollPos 2 and _bgIndex 2, which puts the quads at 102, -98 and 2. The picture in the middle of the view was quad 0 and is suddenly quad 2. The right answer is a start slot of 1, giving 2, 102 and -98: the first two quads move by 4, and only the far right one goes round to the left.

The second weakness in the same block is that it corrects by one width per call at most. With the same three quads, _scrollPos at -90 and a step of 250, the position becomes -340. The present lines leave -240 and slot 2, so the quads end at -140, -340 and -240, and nothing covers the centre. Three whole widths have passed, so the position should be -40 and the start slot should come back to 0, which gives -140, -40 and 60.

Both faults vanish if I count how many whole widths have been crossed, with a sign, and apply that one number to the position and to the slot. Casting _scrollPos / WidthX to int truncates toward zero, so 102 gives 1 and -340 gives -3. Subtracting that many widths and adding that many slots keeps every quad where it was, except those that go round the ring. For an ordinary forward step the count is -1, and the result is the same as now: one width added back and the slot one lower, or the last slot if it was 0.

I considered simply adding a second branch that raises _bgIndex when _scrollPos is positive. That mends the direction but not the long step. Turning the if into a while loop would mend both, yet it would spin forever on a quad whose width is zero, where the present code merely draws nonsense. The arithmetic form has no such trap and is shorter. I keep the strict comparison with WidthX, so a position exactly one width out still waits for the next step.

The slot sum can now be negative, and C# gives a negative remainder for a negative operand: -1 % 3 is -1. WrapBackgroundIndex therefore has to add _backgrounds back when the remainder is below zero. A remainder by zero would throw where the present lines do not, so the wrap only runs while _backgrounds is above zero.

UpdateBGs carries its own version of the wrap in bgIter, and that version has a gap. It assumes the start slot is already inside the ring. If _bgIndex is 4 when _backgrounds is 3, which probably happens when a set with five backgrounds gives way to one with three, the quads get slots 1, 0 and 1. Two lie on top of each other and slot 2 stays empty. Asking WrapBackgroundIndex for _bgIndex + i gives 1, 2 and 0, and for a start slot within range it gives exactly the order bgIter gives today. That also leaves one place that knows how the ring closes.

Props need the same treatment. ScrollObjects subtracts the amount, so a negative one moves them right, but the only exit test is oldPos.x below -SpawnPosition.x. With SpawnPosition.x at 600, a prop at 590 that moves right by 20 lands at 610, the test fails, and it goes on rightward, staying in _objects until the scroll turns or the list is cleared. With the new test, 610 is beyond 600 while the amount is negative, so the prop is despawned through the same RemoveAt path.

I test only the end the props are heading for. If both ends were tested all the time, a prop placed a little outside its entry point would vanish before it came into view. SpawnRandomProp takes a position, and whether it adds an offset of its own still has to be checked, so the one-sided test is the safe choice. For a positive or zero amount the comparison is the same as today's.

The spawner has to know which side is the entry. AdvanceSpawners receives only a time factor, and changing its signature would break its callers, so AdvanceX remembers the direction in a field. I take it from velx and not from _scrollAmount, because the amount averages in the previous velocity and can still point the old way on the step where the scroll turns. A velocity of exactly zero leaves the direction alone, so a pause does not switch sides. ResetGame puts it back to forward, so a new run starts on the usual side.

Game7 probably spawns before it advances the scroll within a frame. If so, on the frame of a turn the spawner still uses the previous side. The worst outcome is a prop created at the edge and despawned there at once, off the picture, which I accept. When the scroll is backward, the entry point is SpawnPosition with its x negated, the very place where forward props already leave. The y and z values stay as configured.

SpawnPosition itself keeps its value and meaning, which matters because Game5 compares its own objects with -SharedBase.SpawnPosition.x. That game's comparison covers forward movement only, and if it ever scrolls backward it will need its own look. The header comment says props always move left, which stops being true, so it has to describe both directions.

A test should pin the quad positions for the backward step from 98 and the long step from -90, plus a normal forward wrap, to show that the last still gives today's numbers. A start slot of 4 in a ring of three should yield three different slots. For props, it should check that a negative amount despawns past SpawnPosition.x, that a positive one still despawns past the mirror, and that spawning after a negative velx happens at the mirrored x, also when a zero velocity follows.

@@ -1,7 +1,9 @@
 /*
  * Drives a side-scrolling backdrop. A sky quad and a road quad scroll by UV offset, and a ring of
- * background quads is repositioned each step. Props spawn at SpawnPosition and move left until
- * they pass its mirror point. Each level selects a GameBackgroundSet; its images are loaded into
+ * background quads is repositioned each step. A positive velocity scrolls forward, so scenery and
+ * props move left; a negative one scrolls backward and they move right. Props enter at
+ * SpawnPosition going forward and at its mirror point going backward, and they are despawned once
+ * they pass the opposite end. Each level selects a GameBackgroundSet; its images are loaded into
  * the background quads and its prop set feeds the spawner. AdvanceX computes ScrollAmount, which
  * ScrollObjects can take to move props at the same pace, and LoadGame must have loaded textures
  * and set _backgrounds before any of them run.
@@ -70,6 +72,11 @@
 		/// </summary>
 		float _oldVel;
 		float _propTimer;
+		/// <summary>
+		/// True when the last moving AdvanceX call scrolled backward. A velocity of 0 leaves it
+		/// unchanged, so a pause does not switch the side props enter from.
+		/// </summary>
+		bool _scrollingBack;
 
         public Point2 SkyInset;
 
@@ -188,6 +195,7 @@
 			}
 			
 			_scrollPos = 0.0f;
+			_scrollingBack = false;
 			_bgIndex = 0;
 			_currentLevel = 0;
 			
@@ -306,8 +314,24 @@
 			while(_propTimer >= 1.0f)
 			{
 				_propTimer -= Random.Range(0.5f, 1.5f);
-				_objects.Add(CurrentPropSet.SpawnRandomProp(SpawnPosition));
-			}
+				_objects.Add(CurrentPropSet.SpawnRandomProp(GetPropEntry()));
+			}
+		}
+		
+		/// <summary>
+		/// Point where new props enter for the current scroll direction: SpawnPosition going
+		/// forward, and its mirror on the x axis going backward.
+		/// </summary>
+		protected Vector3 GetPropEntry()
+		{
+			Vector3 entry = SpawnPosition;
+			
+			if(_scrollingBack)
+			{
+				entry.x = -entry.x;
+			}
+			
+			return entry;
 		}
 		
 		public bool SeekSpeed(float targetSpeed, float stepAmount)
@@ -333,16 +357,22 @@
             tiling.x += _scrollAmount / Road.renderer.sharedMaterial.mainTexture.width;
             Road.UVOffset = tiling;
 			
-			if(Mathr.Abs(_scrollPos) > WidthX)
-			{
-				// Once the ring has moved a full quad width, it shifts back by one width and the
-				// start slot rotates down one, wrapping to the last quad.
-				_scrollPos -= Mathr.Sign(_scrollPos) * WidthX;
+			// The direction comes from velx, since the averaged amount can still point the old way
+			// on the step where the scroll turns.
+			if(velx != 0.0f)
+			{
+				_scrollingBack = velx < 0.0f;
+			}
+			
+			if(_backgrounds > 0 && Mathr.Abs(_scrollPos) > WidthX)
+			{
+				// Whole quad widths the ring has moved, negative going forward. The position gives
+				// them back and the start slot turns by the same count, so each quad stays in
+				// place except those that go round to the other end.
+				int turns = (int)(_scrollPos / WidthX);
 				
-				if((--_bgIndex) < 0)
-				{
-					_bgIndex = _backgrounds - 1;
-				}
+				_scrollPos -= turns * WidthX;
+				_bgIndex = WrapBackgroundIndex(_bgIndex + turns);
 			}
 
             if (ExtraScrolling.Active)
@@ -369,9 +399,8 @@
 				Vector3 oldPos = pooled.transform.localPosition;
 				oldPos.x -= xamount * PropSpeedScale;
 				
-				// Props are removed once they pass -SpawnPosition.x, the mirror of the point where
-				// they spawn.
-				if(oldPos.x < - SpawnPosition.x)
+				// Props are removed once they pass the end they are heading for.
+				if(IsPastExit(oldPos.x, xamount))
 				{
 					pooled.DeSpawn();
 					// The i-- keeps the loop from skipping the entry that shifts into the removed
@@ -385,29 +414,43 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tells whether a prop at x, moved by xamount, has passed the end it is heading for. The
+		/// end it came from is ignored, so a prop placed slightly outside its entry point still
+		/// gets to scroll in.
+		/// </summary>
+		bool IsPastExit(float x, float xamount)
+		{
+			if(xamount < 0.0f)
+			{
+				return x > SpawnPosition.x;
+			}
+			
+			return x < -SpawnPosition.x;
+		}
+		
 		void UpdateBGs()
 		{
-			int bgIter = _bgIndex;
-			
 			for(int i = 0;i < _backgrounds;i++)
 			{
 				RepeatingUVQuad quad = Backgrounds[i];
 				Vector3 pos = quad.transform.localPosition;
-				// Quad i goes to slot bgIter. For example, with 3 quads and _bgIndex 1, quads 0, 1
-				// and 2 sit at _scrollPos, _scrollPos + W and _scrollPos - W.
-				pos.x = _scrollPos + WidthX * WrapBackgroundIndex(bgIter) - WidthX;
+				// Quad i goes to slot _bgIndex + i, wrapped. For example, with 3 quads and _bgIndex
+				// 1, quads 0, 1 and 2 sit at _scrollPos, _scrollPos + W and _scrollPos - W.
+				pos.x = _scrollPos + WidthX * WrapBackgroundIndex(_bgIndex + i) - WidthX;
 				quad.transform.localPosition = pos;
-				
-				if((++bgIter) >= _backgrounds)
-				{
-					bgIter = 0;
-				}
-			}
-		}
-		
+			}
+		}
+		
+		/// <summary>
+		/// Brings any slot number, negative ones included, into the range of the quads in use.
+		/// </summary>
 		int WrapBackgroundIndex(int index)
 		{
-			return index % _backgrounds;
+			index %= _backgrounds;
+			
+			// The remainder of a negative number is negative or 0.
+			return index < 0 ? index + _backgrounds : index;
 		}
 		
 		public virtual void ClearObjects()
